The connect-server dialog only has an OK button. The only way to back out without connecting is the title bar's close box. Escape does nothing, and Enter in a text box does not submit the form. ShowDialog also reports Cancel even after a successful connection, so the fields are the only sign of success.

The dialog should behave like a normal modal dialog:
- A visible Cancel button that leaves the results empty.
- Escape cancels and Enter submits.
- ShowDialog returns OK only when the server has accepted the settings.

Callers that check the fields must keep working unchanged.

Today the form offers one button, buttonOK. Its Click handler checks that the three text boxes are not empty and that the port parses as an int. It then calls RecSetNetDriver on the hidden axRecLib1 control. Only if that call returns 1 does it copy the text into m_sServerMachineName, m_sServerRecorderDriver and m_sSocketPort, and call this.Close(). The Load handler resets the three fields to empty strings. A caller that sees an empty machine name therefore knows the user did not get through.

The gap is in how the user gets out of the dialog and how the caller learns the outcome. The form's property block sets no AcceptButton and no CancelButton. Pressing Enter in a single-line text box does not reach buttonOK_Click, and pressing Escape does nothing. The Controls.Add list holds only buttonOK beside the labels, text boxes and hidden recorder control. Someone who opens the dialog by mistake, or who cannot reach the server, has to find the close box in the title bar. That works, but it is not what a dialog of this shape normally offers.

The handler ends with a bare this.Close() and never sets DialogResult. When a modal form is closed while DialogResult is still None, WinForms reports Cancel. So ShowDialog returns Cancel both when the user gives up and when RecSetNetDriver succeeds. The main form copes by testing m_sServerMachineName against "". That check keeps working, but the return value of ShowDialog carries no information.

I want three things:
- A Cancel button next to OK.
- Escape and Enter wired to those two buttons.
- DialogResult set to OK right before the successful close.

All of this stays inside the form's own job of collecting and checking connection settings. No caller has to change.

For Cancel I use the designer's own mechanism rather than a click handler. Setting buttonCancel.DialogResult to Cancel makes a click close the modal dialog by itself. Setting the form's CancelButton to that button routes Escape to it. No code is needed to clear the fields. The Load handler has already emptied them, and nothing else writes them except the success path in buttonOK_Click. A handler that cleared them again would only repeat what is already guaranteed.

For OK the choice matters more. I set the form's AcceptButton to buttonOK so Enter performs its click. I deliberately leave buttonOK.DialogResult at None. If the button itself carried OK, the dialog would close on every click, even when the port is "66a0" or RecSetNetDriver fails. The message boxes would flash up and the dialog would vanish. Instead, the handler sets this.DialogResult to DialogResult.OK only after the fields are filled and just before this.Close(). Because DialogResult is no longer None at that point, Close leaves it as OK. Setting DialogResult on a modal form would close it anyway, so keeping the explicit Close is harmless and keeps the existing flow readable.

The layout needs a small adjustment. buttonOK sits alone at (96, 200) with width 80 on a client area 282 wide. I move it to (52, 200) and put buttonCancel at (148, 200) with the same 80 by 24 size. The pair stays centred under the text boxes. The hidden recorder control overlaps that area, but it is invisible, so this does not matter. For tab order, buttonCancel follows buttonOK and gets TabIndex 7. The hidden axRecLib1 moves from 7 to 8 so the numbers stay unique. The new button is declared as a private field, created beside the others in InitializeComponent, and added to Controls, following the pattern of the existing designer code.

Two examples:
- Server "rec01", driver "F", port "6660", RecSetNetDriver returns 1. Today the fields become "rec01", "F:" and "6660", and ShowDialog returns Cancel. Afterwards the fields are the same and ShowDialog returns OK. The caller's string check gives the same answer as before.
- The user presses Escape right after the dialog opens. Today nothing happens. Afterwards the dialog closes with Cancel, and all three fields are "", exactly as the Load handler left them. The caller's check takes the same branch as if the close box had been used.

Edge cases around Enter need thought. With AcceptButton set, Enter in any of the three text boxes runs buttonOK_Click. Empty input still shows "Please input all information!". A non-numeric port still shows "Please input a number as the socket port!". A failing RecSetNetDriver still shows "Set net device error!". In each case the handler returns before DialogResult is touched, so the form stays open with DialogResult None. The close box keeps behaving as it does now, returning Cancel with empty fields.

Nothing a caller relies on changes. The three public fields keep their names, types and contents. The recorder driver still gets its colon appended for a one-letter entry. The error texts and the order of checks are unchanged. The only observable difference for the main form is the return value of ShowDialog, which it probably ignores today. The UI test that opens the dialog through the btnConnectServer button and drives it presumably fills the boxes and clicks OK, and that path behaves as before. The file's header comment says only the OK handler fills the fields and closes the form, so I extend it to mention the Cancel path and the OK result.

A test should pin down the following:
- Valid input with a succeeding RecSetNetDriver gives DialogResult.OK and the expected field values.
- Clicking Cancel, or pressing Escape, gives DialogResult.Cancel with all three fields empty.
- Pressing Enter with an unparsable port leaves the dialog open and its DialogResult at None.

@@ -2,7 +2,9 @@
  * Collects a recording server's machine name, recorder driver and socket port, and checks them by
  * passing them to RecSetNetDriver on a hidden recorder control. The Load handler clears the three
  * public string fields. The OK handler fills them only after the input is valid and the call
- * succeeds, then closes the form. Callers read the fields once the dialog has closed.
+ * succeeds, sets DialogResult to OK and closes the form. Cancel (or Escape) closes the dialog with
+ * DialogResult.Cancel and leaves the fields empty; Enter acts as OK. Callers read the fields once
+ * the dialog has closed.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,10 @@
         private System.Windows.Forms.TextBox textBoxSocket;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Button buttonOK;
+        /// <summary>
+        /// Closes the dialog with DialogResult.Cancel; also triggered by Escape.
+        /// </summary>
+        private System.Windows.Forms.Button buttonCancel;
         /// <summary>
         /// The three public fields are the dialog's result, cleared on Load and set only by a
         /// successful OK.
@@ -62,6 +68,7 @@
             this.textBoxSocket = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.axRecLib1 = new AxRECLIBNETLib.AxRecLibNet();
             ((System.ComponentModel.ISupportInitialize)(this.axRecLib1)).BeginInit();
             this.SuspendLayout();
@@ -116,13 +123,22 @@
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(96, 200);
+            this.buttonOK.Location = new System.Drawing.Point(52, 200);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(80, 24);
             this.buttonOK.TabIndex = 6;
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonCancel.Location = new System.Drawing.Point(148, 200);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(80, 24);
+            this.buttonCancel.TabIndex = 7;
+            this.buttonCancel.Text = "Cancel";
+            // 
             // axRecLib1
             // 
             this.axRecLib1.Enabled = true;
@@ -130,14 +146,17 @@
             this.axRecLib1.Name = "axRecLib1";
             this.axRecLib1.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("axRecLib1.OcxState")));
             this.axRecLib1.Size = new System.Drawing.Size(48, 32);
-            this.axRecLib1.TabIndex = 7;
+            this.axRecLib1.TabIndex = 8;
             this.axRecLib1.Visible = false;
             // 
             // FrmConnectServer
             // 
+            this.AcceptButton = this.buttonOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(282, 247);
             this.Controls.Add(this.axRecLib1);
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.textBoxSocket);
             this.Controls.Add(this.textBoxDriver);
@@ -161,7 +180,8 @@
 
         /// <summary>
         /// The public fields are filled only after the server accepts the settings, so a caller
-        /// sees empty strings unless OK succeeded.
+        /// sees empty strings unless OK succeeded. Enter also runs this handler; the button itself
+        /// carries no DialogResult, so invalid input keeps the dialog open.
         /// </summary>
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
@@ -194,6 +214,8 @@
                 m_sServerRecorderDriver += ":";
             }
             m_sSocketPort = textBoxSocket.Text;
+            // Set only on success, so ShowDialog returns OK here and Cancel on every other exit.
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
